The settings and error-handling tests leave real gaps. The settings form is checked for the shop name and owner name after a save, but the address and postal debit day are never shown to persist, and the owner name is never checked right after loading. Only a lone space is tried as an empty name. A save that meets an expired session is never exercised, nor is whether it left the server untouched. The silent error report is not checked for its exception type. ApiClient's unauthorized handling is only tried on a GET.

Today the first settings test registers a new shop with known values and waits for the form to fill. It then checks the shop name, address and postal debit day, but it never checks the owner name the shop was registered with, "خالد". The owner field only comes up after the save, when it is set to "خالد بن يوسف" and read back from a reloaded view. A form that left the owner field blank on first load would pass as long as saving and reloading worked. Adding an equality check right after the address and debit day checks closes that gap at no cost.

The save-and-reload step edits only the shop name and the owner name. The address field and the NumericUpDown for the postal debit day are loaded and asserted from the signup values, but nothing proves the view sends them back. A save that sent only two of the four fields would pass. I want the save to change all four, with the address set to "حي النخيل" and the debit day set to 25, and the reloaded view to show all four. With today's lines a reload after such a save is never asserted for those fields. With the new lines the reloaded view must show "حي النخيل" and 25, or the test fails.

The client-side name check is tried with one value, a single space. The comment says "made only of whitespace", but the plainest bad input, an empty string, is never tried, and neither is a longer run of spaces. I turn that step into a loop over " ", "" and "   ". Each one presses save and reads the error text right away without waiting, so each must be rejected before any request goes out. The expected text stays "اسم المحل مطلوب" for all three. A check written as a plain comparison with a single space, for example, would now fail on the empty string.

The largest gap is a save that fails on the server side. The last step of the first test clears the token before the view loads. That covers the load failing, the error showing "غير مصرح" and the save button being disabled. The other order is never exercised: the view loads with a valid session, the session is then lost, and the owner presses save. That is the realistic case of a token expiring while the screen is open. The view has to show the server's unauthorized message in the same error block. It must not show the success line, and it must leave the server's data as it was.

To confirm the server was not changed, the test needs to sign back in to the same shop after clearing the token. The helper that registers the shop throws away the tenant id and the email once it has signed in. I change it to return them as a named tuple (TenantId, Email). Existing callers that just await it keep compiling, because the result is simply discarded. The new test destructures the tuple and later calls UI.SignIn with the same id, email and "secret123", then hosts a fresh SettingsView. The shop name there must still be "محل الربيع" and the owner must still be "خالد". I update the helper's summary so it says why the values are returned.

I considered keeping the helper as it is and inlining the registration in the new test. That would duplicate the payload and the GUID email logic, and the two copies could drift apart. Returning the values is the smaller and more honest change. The helper is private, so nothing outside the class can rely on its signature.

In the new test I first assert that the save button is enabled after a successful load. This separates the case from the failed-load case, where the button is disabled and pressing it would prove nothing. After clearing the token I change the name to "محل بلا جلسة", press save and wait for the error block to become visible. This is the same waiting pattern the failed-load step uses. I then check that the success message is not among the RootPanel texts and that the typed name is still in the field, so the owner can retry after signing in. I use Assert.DoesNotContain for the first check because Texts() is already passed to Contains elsewhere in the class.

The error handler test proves that one unhandled exception on the UI thread opens the dialog over the newest window and gets reported. It does not show that the handler keeps working after the first dialog is closed. A handler that unsubscribes itself, or that guards against re-entry with a flag it never resets, would pass. After closing the dialog I wait until it is really gone and post a second throw, this time an ArgumentException with "عطل ثان". The dialog must reopen, still owned by the second window, contain the new message and produce a report line with both the message and "ArgumentException". It is closed again at the end so the silent part that follows starts from the same state as before.

For HandleSilent, the existing wait only looks for the message "عطل صامت". The first half of the same test sets the rule that a report carries both the message and the exception type name, and the silent path should meet the same rule. I add "TimeoutException" to the predicate and adjust the comment so it states that the type travels with the silent report too. The final assertion that no error dialog is open stays as it is.

The ApiClient test name says 401 is raised as unauthorized with the server's message, but only a GET is tried without a token. A write path that mapped status codes differently, for instance throwing a plain Exception for a failed PUT, would slip through. After the unauthorized GET I add a PUT to TenantSettings with a valid-looking body, "محل جديد", so validation cannot be the reason it fails. It must throw UnauthorizedAccessException, and ExtractMessage must return "غير مصرح".

The test name also promises that the stored token is sent. Today that is shown only by the first request succeeding after sign-in. Signing in again after ClearToken and seeing the customers list come back non-empty shows more: the client reads the token from storage on each request instead of caching the first one or its absence. UI.SignIn with no arguments is the same call the test starts with, so it signs in to the same default shop that has customers.

I leave the theme and environment test alone. Its checks are already precise, and anything more would rest on how SettingsView initialises its switches, which I would have to guess. The class header comment says several steps clear the token to see how unauthorized replies are handled. I extend it to say that some steps sign in again afterwards to confirm what did or did not reach the server and that access comes back.

Edge cases: the blank-name loop relies on the error text being set synchronously for each value, as the current single-value check already assumes. The new debit day of 25 is a normal day of the month and differs from the signup value 12, so a reload that fell back to the old value is caught. Comparing the NumericUpDown value with a plain integer literal follows the form the existing assertion with 12 already compiles with.

Every assertion the file has today stays, and the new ones only narrow what passes. The tests should pin down that all four settings fields round-trip and that an empty name is rejected locally. They should also pin down that a save made with an expired session reports "غير مصرح" and changes nothing on the server. Finally, the error handler must survive a second crash and report types on the silent path, and both reads and writes must map 401 to UnauthorizedAccessException.

@@ -4,7 +4,8 @@
  * by finding named controls and raising their click events. They then pump the dispatcher with
  * UI.Until until an asynchronous load, save or report becomes visible. Several steps clear the
  * stored token partway through to check how views and ApiClient handle an unauthorized reply from
- * the server.
+ * the server, and some sign in again afterwards to confirm what did or did not reach the server and
+ * that access comes back.
  */
 using AqsatPlus.Desktop.Config;
 using AqsatPlus.Desktop.Core.Error;
@@ -28,9 +29,10 @@
     /// <summary>
     /// Registers a brand-new shop through the API with known signup values and signs in to it, so
     /// later assertions can compare the settings form with exactly these values. UI.Reset runs
-    /// first so no earlier session carries over.
+    /// first so no earlier session carries over. The tenant id and email are returned so a test
+    /// can sign in to the same shop again after clearing the token.
     /// </summary>
-    private static async Task SignInNewShop()
+    private static async Task<(int TenantId, string Email)> SignInNewShop()
     {
         UI.Reset();
         // A fresh GUID on each call keeps the email unique, because the server refuses an email
@@ -42,7 +44,9 @@
         });
         // The tenant id is read from the registration response, and the owner's email and password
         // then act as the username and password for UI.SignIn.
-        await UI.SignIn((int)res!["tenant"]!["id"]!, email, "secret123");
+        var tenantId = (int)res!["tenant"]!["id"]!;
+        await UI.SignIn(tenantId, email, "secret123");
+        return (tenantId, email);
     }
 
     [AvaloniaFact]
@@ -57,20 +61,27 @@
         await UI.Until(() => name.Text == "محل الربيع");
         Assert.Equal("حي السلام", view.Find<TextBox>("ShopAddressField").Text);
         Assert.Equal(12, view.Find<NumericUpDown>("PostalDebitDayField").Value);
+        Assert.Equal("خالد", view.Find<TextBox>("OwnerNameField").Text);
         var status = view.Find<TextBlock>("AccountStatus");
         await UI.Until(() => status.Text is not null);
         // The expected status is built from today's UTC date plus 14 days, which is the trial
         // length set at signup.
         Assert.Equal($"تجريبي — ينتهي في {DateTime.UtcNow.AddDays(14):yyyy-MM-dd}", status.Text);
 
-        // A name made only of whitespace must be rejected on the client before any request, which
-        // is why the error text is checked right after Press without waiting.
-        name.Text = " ";
-        view.Find<Button>("SaveShopSettingsBtn").Press();
-        Assert.Equal("اسم المحل مطلوب", view.Find<TextBlock>("ShopSettingsErrorText").Text);
-
+        // A name that is empty or made only of whitespace must be rejected on the client before
+        // any request, which is why the error text is checked right after Press without waiting.
+        foreach (var blank in new[] { " ", "", "   " })
+        {
+            name.Text = blank;
+            view.Find<Button>("SaveShopSettingsBtn").Press();
+            Assert.Equal("اسم المحل مطلوب", view.Find<TextBlock>("ShopSettingsErrorText").Text);
+        }
+
+        // Every field of the form is changed so the reload below proves all of them are sent.
         name.Text = "محل الربيع الجديد";
         view.Find<TextBox>("OwnerNameField").Text = "خالد بن يوسف";
+        view.Find<TextBox>("ShopAddressField").Text = "حي النخيل";
+        view.Find<NumericUpDown>("PostalDebitDayField").Value = 25;
         view.Find<Button>("SaveShopSettingsBtn").Press();
         var root = view.Find<DockPanel>("RootPanel");
         // The success message shows up somewhere under RootPanel rather than in the error block,
@@ -83,6 +94,8 @@
         UI.Host(reloaded);
         await UI.Until(() => reloaded.Find<TextBox>("ShopNameField").Text == "محل الربيع الجديد");
         Assert.Equal("خالد بن يوسف", reloaded.Find<TextBox>("OwnerNameField").Text);
+        Assert.Equal("حي النخيل", reloaded.Find<TextBox>("ShopAddressField").Text);
+        Assert.Equal(25, reloaded.Find<NumericUpDown>("PostalDebitDayField").Value);
 
         // Once the token is cleared, the load fails as unauthorized, so the view must show the
         // server's message and keep the save button disabled.
@@ -93,6 +106,38 @@
         await UI.Until(() => error.IsVisible);
         Assert.Equal("غير مصرح", error.Text);
         Assert.False(failed.Find<Button>("SaveShopSettingsBtn").IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_SaveAfterTokenIsLost_ShowsUnauthorized_AndKeepsServerValues()
+    {
+        var (tenantId, email) = await SignInNewShop();
+        var view = new SettingsView();
+        UI.Host(view);
+        var name = view.Find<TextBox>("ShopNameField");
+        await UI.Until(() => name.Text == "محل الربيع");
+        // The load has finished with a valid token, so the button is enabled and only the save
+        // itself can meet the unauthorized reply.
+        Assert.True(view.Find<Button>("SaveShopSettingsBtn").IsEnabled);
+
+        SecureStorage.ClearToken();
+        name.Text = "محل بلا جلسة";
+        view.Find<Button>("SaveShopSettingsBtn").Press();
+        var error = view.Find<TextBlock>("ShopSettingsErrorText");
+        await UI.Until(() => error.IsVisible);
+        Assert.Equal("غير مصرح", error.Text);
+        // The success message must not appear anywhere, and the typed name stays in the field so
+        // the owner can retry after signing in again.
+        Assert.DoesNotContain("تم بنجاح — تم حفظ إعدادات المحل بنجاح", view.Find<DockPanel>("RootPanel").Texts());
+        Assert.Equal("محل بلا جلسة", name.Text);
+
+        // Signing in to the same shop again and loading a fresh view proves the rejected save
+        // changed nothing on the server.
+        await UI.SignIn(tenantId, email, "secret123");
+        var reloaded = new SettingsView();
+        UI.Host(reloaded);
+        await UI.Until(() => reloaded.Find<TextBox>("ShopNameField").Text == "محل الربيع");
+        Assert.Equal("خالد", reloaded.Find<TextBox>("OwnerNameField").Text);
     }
 
     [AvaloniaFact]
@@ -159,11 +204,22 @@
         // carrying both the message and the exception type name.
         await UI.Until(() => Stub.Default.Output.Any(l => l.Contains("عطل تجريبي") && l.Contains("InvalidOperationException")));
         UI.Dialog("حدث خطأ").Close();
-
-        // HandleSilent must only report: once its line appears in the server output, no error
-        // dialog may be open.
+        await UI.Until(() => !UI.IsOpen("حدث خطأ"));
+
+        // The handler must keep working after its first dialog is closed: a second failure opens
+        // the dialog again over the same window and is reported with its own type.
+        Dispatcher.UIThread.Post(() => throw new ArgumentException("عطل ثان"));
+        await UI.Until(() => UI.IsOpen("حدث خطأ"));
+        Assert.Same(second, UI.Dialog("حدث خطأ").Owner);
+        Assert.Contains("عطل ثان", UI.Dialog("حدث خطأ").Texts());
+        await UI.Until(() => Stub.Default.Output.Any(l => l.Contains("عطل ثان") && l.Contains("ArgumentException")));
+        UI.Dialog("حدث خطأ").Close();
+        await UI.Until(() => !UI.IsOpen("حدث خطأ"));
+
+        // HandleSilent must only report, with the exception type just like the dialog path: once
+        // its line appears in the server output, no error dialog may be open.
         ErrorHandler.HandleSilent(new TimeoutException("عطل صامت"), "test");
-        await UI.Until(() => Stub.Default.Output.Any(l => l.Contains("عطل صامت")));
+        await UI.Until(() => Stub.Default.Output.Any(l => l.Contains("عطل صامت") && l.Contains("TimeoutException")));
         Assert.False(UI.IsOpen("حدث خطأ"));
     }
 
@@ -185,5 +241,15 @@
         // message in its Message.
         var unauthorized = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ApiClient.Instance.GetAsync<JArray>(ApiEndpoints.Customers));
         Assert.Equal("غير مصرح", ApiClient.ExtractMessage(unauthorized.Message));
+
+        // Writes follow the same rule: a PUT with a valid body but no token is refused as
+        // unauthorized rather than surfacing as a plain Exception.
+        var unauthorizedPut = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ApiClient.Instance.PutAsync<object>(ApiEndpoints.TenantSettings, new { shop_name = "محل جديد" }));
+        Assert.Equal("غير مصرح", ApiClient.ExtractMessage(unauthorizedPut.Message));
+
+        // ApiClient reads the stored token on every request, so signing in again restores access
+        // through the same client instance.
+        await UI.SignIn();
+        Assert.NotEmpty((await ApiClient.Instance.GetAsync<JArray>(ApiEndpoints.Customers))!);
     }
 }
